BeltedorEnCallalorWzlb can only be loaded one id at a time, so code that needs several CallalorWzlb rows has to make one object and run one query for each of them. We want to hand over a whole set of ids and get back the loaded objects with far fewer queries. The result should follow the order in which the ids were given, hold an id only once even if it was repeated, and simply leave out ids that are unusable or have no row. Long sets must work too. Loading a single row must keep behaving exactly as it does today.

The only loading entry point here is setFieldCallalorWzlb. It takes one string, passes it through AldaRaFun.AldaRaGetNum, and if the number is above zero it builds a select whose condition is CallalorId= followed by that number. One call means at most one id and one query. Nothing in that shape lets a caller say that it wants rows 7, 3 and 12 together, so the cost of loading a set grows directly with its size.

getDataRow softens this a little, because it accepts a row fetched elsewhere. A caller could write its own select, loop over the table and fill objects through it. That pushes the prefix from AllVar.SjkQz(), the table name and the id parsing out into the caller, though, and those are exactly the things this class exists to know. I prefer that the class does the whole job for a set as it already does for one.

The natural form is a static method that takes the ids as strings and returns a list of loaded objects. Static fits because the result is many objects and no single instance is being filled. Strings fit because setFieldCallalorWzlb takes its id as a string too, so callers probably hold ids in that form already. I call it getListCallalorWzlb to sit beside the existing names.

I considered giving setFieldCallalorWzlb an overload that accepts a set instead. That reads badly: the method fills the object it is called on, and one object has room for one row. I also considered simply looping over setFieldCallalorWzlb inside the new method. That would give callers the convenience but keep one query per id, which is the actual cost I want to remove.

Ids are cleaned before any query is built. Each input goes through AldaRaGetNum, and only numbers above zero are kept, the same test the single load uses. What goes into the statement is therefore the text of that number and never the input string. A HashSet drops repeats while a list keeps the first position of each id, so the later steps work with distinct ids in the order the caller chose.

Take the inputs "7", "3", "7", "abc" and "12", where no row has id 12 and AldaRaGetNum presumably gives zero for "abc". Today that is five calls, and four of them query: 7, 3, 7 again and 12. With the new method the cleaned ids are 7, 3 and 12, one statement runs with the condition CallalorId in (7,3,12), and the list holds two objects, first 7 and then 3.

The order needs care. A select with an in condition and no order by promises nothing about row order, so I cannot append rows as they arrive. Instead the fetched objects go into a dictionary keyed by id, and the result is built by walking the cleaned ids and picking each one up. An id with no entry is passed over, which is how a missing row ends up absent without any error or placeholder object.

For the dictionary key I run the loaded CallalorId through AldaRaGetNum again rather than using its text directly. The column is probably an integer, in which case both give the same string. If it is stored in some other form that still compares equal to 7 in the database, the raw text could differ from "7" and the row would silently vanish from the result. Parsing both sides the same way removes that risk for little cost. Should two rows share an id, the first one fetched is kept.

An in condition with an unlimited number of values is a poor idea, since databases have limits on statement size and complexity. I split the cleaned ids into groups of 200, held in a private constant. With 450 distinct usable ids, the present way means 450 queries, while the new one runs three, with 200, 200 and 50 ids. The exact figure is a judgement call: large enough that ordinary sets need one query, small enough to keep each statement modest. An empty set, or one where nothing is usable, never enters the loop, so no query runs and an empty list comes back.

Both loads need the same beginning of the statement, so I move it into a small private helper that takes just the condition. For input "7" the single load still produces select * from, the prefix, CallalorWzlb where CallalorId=7, character for character. The comment about the table name belongs with the helper after that, because that is where the name is put together. The parsing and the above-zero test in setFieldCallalorWzlb stay where they are.

Filling each object stays with getDataRow. Every row in a group gets a new instance, and the row is copied into it while the table is still open, so nothing in the returned list depends on the disposed DataTable. Since the helper selects every column, the requirement that all 22 columns be present is met in the same way as for a single load, and a DBNull becomes an empty string there too.

Some comments need to keep up. The one on CallalorId says how that property relates to the loading code, and the new method reads it to match rows to ids, so it should say so. The summary of setFieldCallalorWzlb should point readers with several ids to the other method, since each call there runs its own query. The overview at the top should mention loading a set as well. The only new import is System.Collections.Generic; Skip, Take and ToArray come from System.Linq.

Tests should pin down the order first: ask for 7 and then 3, and expect exactly that sequence even if the table hands the rows back as 3 and 7. Then a repeated id giving one entry, an id without a row giving none, and a set of only unusable inputs giving an empty list with no query. A set of 201 distinct ids should reach the database in two statements and still come back in one ordered list. Finally, the statement text for a single load should be checked to be the same as before.

@@ -4,7 +4,10 @@
  * returned row to getDataRow, which copies every column by name. getDataRow can also be given a
  * row fetched elsewhere, in which case no query runs. Between construction and a successful load
  * the object holds only empty strings.
+ * getListCallalorWzlb takes many ids, fetches their rows in groups and returns one loaded object
+ * per row found, in the order in which the ids were given.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FennoNor;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Within this class only getDataRow changes this property. setFieldCallalorWzlb never
         /// reads it and queries by the number parsed from its own argument instead.
+        /// getListCallalorWzlb reads it on each loaded object to match the row to a requested id.
         /// </summary>
         public string CallalorId { get; set; }
         public string CallalorMc { get; set; }
@@ -46,6 +50,13 @@
         public string CallalorFbt { get; set; }
         public string CallalorLmms { get; set; }
         public string CallalorXcxYn { get; set; }
+
+        /// <summary>
+        /// The most ids that getListCallalorWzlb puts into one statement. Longer sets are split
+        /// over several queries.
+        /// </summary>
+        private const int CallalorGroupSize = 200;
+
         /// <summary>
         /// Every property is set here, so none is null on a new object, and string methods can be
         /// called on an unloaded instance without a NullReferenceException.
@@ -77,7 +88,8 @@
         }
         /// <summary>
         /// Loads the row whose CallalorId equals the number taken from CallalorLb. Inputs that do not
-        /// come out above zero skip the query and leave the fields as they are.
+        /// come out above zero skip the query and leave the fields as they are. Each call runs its
+        /// own query, so use getListCallalorWzlb to load several rows.
         /// </summary>
         public void setFieldCallalorWzlb(string CallalorLb="0")
         {
@@ -85,8 +97,7 @@
             // the query text holds that number rather than the raw string.
             if (AldaRaFun.AldaRaGetNum(CallalorLb) > 0)
             {
-                // The table name is built from the AllVar.SjkQz() prefix followed by CallalorWzlb.
-                string CallalorAllSql = "select * from " + AllVar.SjkQz() + "CallalorWzlb where CallalorId=" + AldaRaFun.AldaRaGetNum(CallalorLb);
+                string CallalorAllSql = getSelectSql("CallalorId=" + AldaRaFun.AldaRaGetNum(CallalorLb));
                 // The table is disposed when the block ends, and by then getDataRow has copied
                 // each value out as a string.
                 using (DataTable CallalorListData = AldaRaData.GetDataTable(CallalorAllSql))
@@ -102,6 +113,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the rows of all given ids and returns one object per row found, in the order in
+        /// which the ids were given. A repeated id counts once, at its first position. Inputs that
+        /// do not come out above zero are skipped, and an id without a row has no entry.
+        /// </summary>
+        public static List<BeltedorEnCallalorWzlb> getListCallalorWzlb(IEnumerable<string> CallalorLbs)
+        {
+            List<string> CallalorIds = getCleanIds(CallalorLbs);
+            Dictionary<string, BeltedorEnCallalorWzlb> CallalorFound = new Dictionary<string, BeltedorEnCallalorWzlb>();
+            for (int Start = 0; Start < CallalorIds.Count; Start += CallalorGroupSize)
+            {
+                addFoundRows(CallalorIds.Skip(Start).Take(CallalorGroupSize).ToArray(), CallalorFound);
+            }
+
+            // The database promises no row order, so the order is taken from the ids.
+            List<BeltedorEnCallalorWzlb> CallalorList = new List<BeltedorEnCallalorWzlb>();
+            foreach (string CallalorNum in CallalorIds)
+            {
+                BeltedorEnCallalorWzlb CallalorOne;
+                if (CallalorFound.TryGetValue(CallalorNum, out CallalorOne))
+                {
+                    CallalorList.Add(CallalorOne);
+                }
+            }
+            return CallalorList;
         }
 
         public void getDataRow(DataRow Dr)
@@ -132,5 +170,51 @@
             CallalorLmms = Dr["CallalorLmms"].ToString();
             CallalorXcxYn = Dr["CallalorXcxYn"].ToString();
         }
+
+        // Turns the inputs into distinct numbers above zero, kept in the order of first appearance.
+        private static List<string> getCleanIds(IEnumerable<string> CallalorLbs)
+        {
+            List<string> CallalorIds = new List<string>();
+            HashSet<string> CallalorSeen = new HashSet<string>();
+            foreach (string CallalorLb in CallalorLbs)
+            {
+                if (AldaRaFun.AldaRaGetNum(CallalorLb) > 0)
+                {
+                    string CallalorNum = AldaRaFun.AldaRaGetNum(CallalorLb).ToString();
+                    if (CallalorSeen.Add(CallalorNum))
+                    {
+                        CallalorIds.Add(CallalorNum);
+                    }
+                }
+            }
+            return CallalorIds;
+        }
+
+        // Runs one query for a group of cleaned ids and adds an object for each row to CallalorFound.
+        private static void addFoundRows(string[] CallalorIds, Dictionary<string, BeltedorEnCallalorWzlb> CallalorFound)
+        {
+            string CallalorAllSql = getSelectSql("CallalorId in (" + string.Join(",", CallalorIds) + ")");
+            using (DataTable CallalorListData = AldaRaData.GetDataTable(CallalorAllSql))
+            {
+                foreach (DataRow Dr in CallalorListData.Rows)
+                {
+                    BeltedorEnCallalorWzlb CallalorOne = new BeltedorEnCallalorWzlb();
+                    CallalorOne.getDataRow(Dr);
+                    // The key is parsed like the requested ids, so both sides have the same form.
+                    string CallalorNum = AldaRaFun.AldaRaGetNum(CallalorOne.CallalorId).ToString();
+                    // Any further rows with the same CallalorId are ignored.
+                    if (!CallalorFound.ContainsKey(CallalorNum))
+                    {
+                        CallalorFound.Add(CallalorNum, CallalorOne);
+                    }
+                }
+            }
+        }
+
+        private static string getSelectSql(string CallalorWhere)
+        {
+            // The table name is built from the AllVar.SjkQz() prefix followed by CallalorWzlb.
+            return "select * from " + AllVar.SjkQz() + "CallalorWzlb where " + CallalorWhere;
+        }
     }
 }
